Anchor selection only works when an element's dimensions equal the nominal values exactly. Measured or converted values rarely do. A Konus measured at 529.9 silently gets the fallback anchor instead of the one meant for 530, and an Unterteil with diameter 999.6 is rejected with an exception. Callers should be able to state how far a dimension may stray from a nominal value and still count as that value. Callers that pass nothing must keep today's exact behaviour. A nonsensical tolerance should be rejected clearly rather than quietly changing results.

GetAnchorType decides the anchor by comparing the element's height or diameter against fixed nominal values. It uses == for the Konus/Abdeckplatte heights 530 and 150 and for the Schachtring diameter 800. It uses a switch on the double diameter for the six Unterteil sizes. The file's own header admits the consequence: 529.9 does not match 530. Two different failure modes follow from that. For Konus and Schachtring a near miss falls through to the default anchor without any signal. For Unterteil a near miss leaves the inner switch, hits break, and ends in the ArgumentException, whose message talks about an unknown elementType even though the element type was fine.

The fix I want is an optional tolerance parameter on GetAnchorType, defaulting to 0. A dimension matches a nominal value when its absolute distance to it is at most the tolerance. I put that rule in one small private helper so every comparison uses the same inclusive definition. With tolerance 0 the helper reduces to exact equality for finite inputs. A NaN dimension gives a NaN distance and fails the comparison, just as NaN == 530 fails today. An infinite dimension gives an infinite distance and also fails. So existing calls that pass three arguments get exactly what they get now. Adding an optional trailing parameter keeps every current call site compiling. Assemblies compiled against the old signature probably get rebuilt with this library anyway.

I considered two alternatives. One is rounding the inputs before comparing, for example to whole millimetres. That silently fixes one particular precision for everyone and still leaves 529.4 versus 530 unresolved. The other is a separate try-style method. That does nothing about the Konus and Schachtring branches, which never throw in the first place. A caller-supplied tolerance addresses all three branches uniformly and leaves the decision about measurement noise with the caller, who knows where the numbers come from.

The Unterteil branch does not keep its switch, because its case labels only express exact constants. I turn it into a chain of checks, one per nominal diameter, in the same ascending order as the current cases: 600, 800, 1000, 1200, 1500, 2000. Each returns the same anchor as today. When none matches, control still reaches break and then the same ArgumentException with the same message. The comments describing that fall-through and the one above the throw need rewording, because "has no case" and "outside the six listed values" stop being accurate once matching is tolerant.

Ordering matters once tolerances get wide. The Konus branch already documents that its checks run in order. With a tolerance of 190 or more, a height of 340 is within range of both 530 and 150, and 530 wins because it is checked first. In the Unterteil chain a tolerance of 100 makes a diameter of 700 match both 600 and 800, and the ascending order picks 600. Realistic measurement tolerances sit far below these gaps, so I document the order rather than adding nearest-match logic that would complicate a simple table.

The tolerance itself needs validation. A negative value would make nothing match, sending every Konus to AT_KKA0055 and every Unterteil to the exception. NaN would do the same, since every comparison against NaN is false. Positive infinity would make every first check succeed. I reject all three with an ArgumentOutOfRangeException naming the parameter, written as !(tolerance >= 0) plus an infinity check so NaN cannot slip through. The check runs before the switch, so it also fires for Auflagering and Durchlaufschacht, whose anchors ignore dimensions. I think that is fine, because a bad argument is a bad argument.

Two examples show the difference. A Konus with height 529.9 and no tolerance still gets AT_KKA0055. With tolerance 0.5 the distance is about 0.1, so it gets AT_KA90. An Unterteil with diameter 999.6 throws ArgumentException today and with tolerance 0. With tolerance 0.5 the distance to 1000 is 0.4, so it gets AT_KKA0085_74. A diameter of 900 still throws even with tolerance 0.5.

Tests should pin down several things. Three-argument calls must reproduce the current results for every nominal value and for off-nominal values. A value exactly at the tolerance boundary must match, because the comparison is inclusive. Values just outside the boundary must not match. Negative, NaN and infinite tolerances must throw ArgumentOutOfRangeException. A wide tolerance must pick the earlier check where two nominal values overlap. HatKugel is untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks an anchor variant for a building element from its kind and dimensions, and reports whether
- * a variant carries the KugelKopfAnker marker. Dimensions are compared as exact doubles, so a
- * height of 529.9 does not match 530.
+ * a variant carries the KugelKopfAnker marker. By default dimensions are compared as exact doubles,
+ * so a height of 529.9 does not match 530; a caller may pass a tolerance to accept measured values
+ * that lie within that distance of a nominal dimension.
  */
 using System;
 using BrideBex.Common.Extensions.Enums;
@@ -17,8 +18,17 @@
 
 public static class AnchorUtil
 {
-    public static AnchorType GetAnchorType(this BauteilType elementType, double diameter, double height)
+    /// <summary>
+    /// Picks the anchor for an element. A dimension matches a nominal value when it lies within
+    /// <paramref name="tolerance"/> of it, bounds included; the default of 0 keeps exact matching.
+    /// </summary>
+    public static AnchorType GetAnchorType(this BauteilType elementType, double diameter, double height,
+        double tolerance = 0)
     {
+        // Written so that NaN is rejected as well as negative values and infinity.
+        if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or a finite positive value.");
+
         switch (elementType)
         {
             case APT_Auflagering:
@@ -26,47 +36,43 @@
 
             case APT_Abdeckplatte:
             case APT_Konus:
-                // Checks run in order: a Konus with height 530 gets AT_KA90, height 150 gets
-                // AT_KKA0085, and any other height falls back to AT_KKA0055.
-                if (height == 530) return AnchorType.AT_KA90;
-                if (height == 150) return AnchorType.AT_KKA0085;
+                // Checks run in order: a Konus with height 530 (within the tolerance) gets AT_KA90,
+                // height 150 gets AT_KKA0085, and any other height falls back to AT_KKA0055. If a
+                // tolerance is wide enough to reach both values, 530 wins.
+                if (Matches(height, 530, tolerance)) return AnchorType.AT_KA90;
+                if (Matches(height, 150, tolerance)) return AnchorType.AT_KKA0085;
                 return AnchorType.AT_KKA0055;
 
             case APT_Schachtring:
-                if (diameter == 800) return AnchorType.AT_KA90;
+                if (Matches(diameter, 800, tolerance)) return AnchorType.AT_KA90;
                 return AnchorType.AT_KKA0085;
 
             case APT_Unterteil:
-                switch (diameter)
-                {
-                    case 600:
-                        return AnchorType.AT_KKA0055;
+                // Checked from the smallest diameter upwards, so a tolerance wide enough to reach
+                // two listed values picks the smaller one.
+                if (Matches(diameter, 600, tolerance)) return AnchorType.AT_KKA0055;
+                if (Matches(diameter, 800, tolerance)) return AnchorType.AT_KKA0085;
+                if (Matches(diameter, 1000, tolerance)) return AnchorType.AT_KKA0085_74;
+                if (Matches(diameter, 1200, tolerance)) return AnchorType.AT_KKA0095;
+                if (Matches(diameter, 1500, tolerance)) return AnchorType.AT_KKA0120;
+                if (Matches(diameter, 2000, tolerance)) return AnchorType.AT_KKA0165;
 
-                    case 800:
-                        return AnchorType.AT_KKA0085;
-
-                    case 1000:
-                        return AnchorType.AT_KKA0085_74;
-
-                    case 1200:
-                        return AnchorType.AT_KKA0095;
-
-                    case 1500:
-                        return AnchorType.AT_KKA0120;
-
-                    case 2000:
-                        return AnchorType.AT_KKA0165;
-                }
-                // A diameter outside the six listed values, for example 900, leaves the switch
-                // here and reaches the exception below.
+                // A diameter within the tolerance of none of the six listed values, for example
+                // 900, falls through here and reaches the exception below.
                 break;
 
                 case APT_Durchlaufschacht:
                     return AnchorType.Versetzhuelse_90;
         }
 
-        // Reached for USE_CLASS_ATTRIBUTE and for an Unterteil diameter that has no case.
+        // Reached for USE_CLASS_ATTRIBUTE and for an Unterteil diameter that matches no listed value.
         throw new ArgumentException("Unknown elementType");
+    }
+
+    // True when value lies within tolerance of nominal; with a tolerance of 0 this is exact equality.
+    private static bool Matches(double value, double nominal, double tolerance)
+    {
+        return Math.Abs(value - nominal) <= tolerance;
     }
 
     public static bool HatKugel(this AnchorType anchorType)
